Simplify how DATA turns a .dat file into a table. Today one loop serves both table kinds: it always prepares a list and a dictionary, asks for every record which one applies, then asks again before returning. The method doing this is also called ReadData, the same name as the reader type it uses, which makes the code hard to follow. IsConfigLoaded likewise spells out a plain yes/no in branches. Each table kind should read as its own short path, with row reading written once. Callers must see the same results, container types, row order and errors.

The method that parses a table mixes two jobs. It creates a List<object> called content and a Dictionary<int, object> called attrList, works out isList from the header string, and then runs one loop that feeds whichever container applies. Only one of the two is ever filled, and the other is built and thrown away. To know which is which, I have to carry isList in my head through the whole body.

The flag is also consulted more often than the question deserves. The header is read once, before the first record, and cannot change afterwards, yet the loop tests isList for every record and the code after the loop tests it again to choose the return value. The two tests have to agree. If somebody touched one and not the other, the method would return an empty container with no complaint, because both are declared as plain objects on the way out.

A smaller irritation is the name. Inside a static method called ReadData there is a local declared as ReadData read = new ReadData(). The compiler resolves this properly because the declaration needs a type, but a person has to stop and work out which one is meant. The method is private, so I can call it ReadTable without touching anything outside the class. The comment at the top of the file mentions the method by name, so it has to follow.

The shape I want is a decision made once. ReadTable checks the factory, loads the bytes, reads the header, and then hands over to ReadListRows when itemType equals "list" or to ReadKeyedRows otherwise. Each of those owns exactly one container and returns it with its real type. The piece they share, creating a fresh row and letting it read itself, goes into ReadRow so that it is written in one place.

This does leave two while loops where there was one. I considered keeping a single loop and passing in a delegate that stores the row, but that only moves the branch into a pair of lambdas and makes a short parser harder to step through. I also considered always filling a list of rows and converting it afterwards, but then the ids would have to be kept alongside, and a duplicate id would surface only after the entire file is read. Two four-line loops are the cheaper repetition.

The id is the detail most easily lost in the split. Every record starts with one, even in a list table, where it is not stored. ReadListRows therefore still calls read.ReadInt() and ignores the result. If I dropped that call as apparently useless, the row would start reading at the id and every value after it would be shifted. I keep a comment on that line saying why it is there.

Take a file whose header string is "list" with two records, ids 3 and 5. At present the loop adds two rows to content, leaves attrList empty, evaluates isList twice in the loop and once more afterwards, and returns content. In the new form the header is compared once, ReadListRows reads 3 and drops it, adds the first row, reads 5 and drops it, adds the second, and returns a List<object> of two rows in the same order.

Now take a header that is anything other than "list", with ids 7 and 7. Today the first row goes in under 7 and the second attrList.Add throws an ArgumentException. The second row has already been created and read by then. In ReadKeyedRows the argument ReadRow(filename, read) is evaluated before Add runs, so the sequence is identical and the same exception comes out of the same call. I keep Add and do not switch to the indexer, since that would silently let the later record win.

The container types matter to the rest of the program. CreateRoleCorpControl and QualifyingDataManager, for example, cast what GetItemsByFilename returns straight to Dictionary<int, object>, so the keyed path must keep producing exactly that type. It does, and ReadTable still returns object because the two kinds have no more useful common type. A file with no records still yields an empty container of the right kind, as the loop simply never runs.

Passing the reader into helpers is safe only if it is a reference type, as the position has to advance for the caller too. The present loop already depends on that: it passes read to t.Read and then goes on asking read.CanRead(). So the new methods rely on nothing that is not relied on now. The check for an unknown file name stays ahead of loading the bytes, so such a name still gives null without opening the file. The throwaway local for that check goes, because nothing else needs it once rows are made in ReadRow.

IsConfigLoaded has the same fault in miniature: it branches on a boolean only to return the same boolean. Returning data.ContainsKey(fileName) directly says what it means. With "localization" loaded it gives true, and after that key is removed it gives false, in both forms. A null name throws from ContainsKey either way. I leave its signature alone, as LocalizationManager and the Lua binding call it.

No expectation in an existing test should need to change. What is worth pinning down is the pair of table kinds: a small list file with two records, checked for type, count and order, and a keyed file with the same records, checked for lookup by id. The list case is the valuable one, because it would fail at once if the discarded id were no longer read. A keyed file with a repeated id is a good third case, to show that its table is still not stored.

@@ -1,6 +1,6 @@
 /*
  * Static cache of config tables keyed by file name. LoadConfigData reads a .dat file through
- * ReadData and stores the result. GetItemInFileById then fetches one row by id from a table that
+ * ReadTable and stores the result. GetItemInFileById then fetches one row by id from a table that
  * was loaded as a dictionary. Tables whose header says "list" are stored as a List<object>, and
  * only GetItemsByFilename can return them, as a whole.
  */
@@ -22,11 +22,7 @@
 
     public static bool IsConfigLoaded(string fileName)
     {
-        if (data.ContainsKey(fileName))
-        {
-            return true;
-        }
-        return false;
+        return data.ContainsKey(fileName);
     }
     /// <summary>
     /// 获取某个表中的某项数据
@@ -53,7 +49,7 @@
         {
             // Default path example: "hero" becomes ConfigPath + "/data/hero.dat".
             path = string.IsNullOrEmpty(fullPath) ? ResPath.ConfigPath + "/data/" + filename + ".dat" : fullPath;
-            object obj = ReadData(filename, path);
+            object obj = ReadTable(filename, path);
             if (obj != null)
             {
                 // A later load replaces the earlier table. A null result, from a file name with no
@@ -71,50 +67,57 @@
         return true;
     }
 
-    private static object ReadData(string filename, string filePath)
+    private static object ReadTable(string filename, string filePath)
     {
-        // This first instance only checks that the factory knows the file name. Each row gets a
-        // fresh instance in the loop.
-        DataBase t = DataBaseFactory.CreateDataBase(filename);
-        if (t == null)
+        // This instance only checks that the factory knows the file name. Each row gets a fresh
+        // instance in ReadRow.
+        if (DataBaseFactory.CreateDataBase(filename) == null)
         {
             return null;
         }
         byte[] datafile = Civil.FileUtility.GetBytes(filePath);
 
-        List<object> content = new List<object>();
-        Dictionary<int, object> attrList = new Dictionary<int, object>();
         ReadData read = new ReadData();
         read.SetBuffer(datafile);
         string itemType = read.ReadString();
         int fileType = read.ReadInt();
-        bool isList = itemType.Equals("list");
+        if (itemType.Equals("list"))
+        {
+            return ReadListRows(filename, read);
+        }
+        return ReadKeyedRows(filename, read);
+    }
+
+    private static List<object> ReadListRows(string filename, ReadData read)
+    {
+        List<object> content = new List<object>();
         while (read.CanRead())
         {
-            // Every record begins with its id, which is read even for list tables, where it is
-            // dropped.
+            // Every record begins with its id. A list table drops it, but it must still be read
+            // to reach the row behind it.
+            read.ReadInt();
+            content.Add(ReadRow(filename, read));
+        }
+        return content;
+    }
+
+    private static Dictionary<int, object> ReadKeyedRows(string filename, ReadData read)
+    {
+        Dictionary<int, object> attrList = new Dictionary<int, object>();
+        while (read.CanRead())
+        {
             int id = read.ReadInt();//读取id
-            t = DataBaseFactory.CreateDataBase(filename);
-            t.Read(read);
-            if (isList)
-            {
-                content.Add(t);
-            }
-            else
-            {
-                // A duplicate id throws here. Through LoadConfigData that is logged and the table
-                // is not stored.
-                attrList.Add(id, t);
-            }
+            // A duplicate id throws here. Through LoadConfigData that is logged and the table
+            // is not stored.
+            attrList.Add(id, ReadRow(filename, read));
         }
+        return attrList;
+    }
 
-        if (isList)
-        {
-            return content;
-        }
-        else
-        {
-            return attrList;
-        }
+    private static DataBase ReadRow(string filename, ReadData read)
+    {
+        DataBase t = DataBaseFactory.CreateDataBase(filename);
+        t.Read(read);
+        return t;
     }
 }
